The popup eligibility code spells out two plain yes/no questions, whether any trigger passes and whether every action is valid, as hand-rolled index loops with a flag, a break and deep nesting. Make each read as the question it asks, with popups opening exactly as today.

TryOpen needs one fact before it records a showing: does any fired trigger let this popup open. Today it gets there through an isAble flag, a for loop with an index used only to fetch the trigger, a break, and then a second test of the flag. The check on Config.Actions has the same shape turned around: a null test around an index loop around an if that returns false. In both places the index carries no meaning, and the reader has to run the loop mentally to learn that one means "any" and the other means "all".

I want each condition to be a single expression. For the triggers, Exists on the List<TriggerItem> fits: it walks the list in order and stops at the first match, as the break does. It also keeps the behaviour for a null list, since calling an instance method on null throws the same NullReferenceException that reading triggers.Count throws, whereas the LINQ Any would throw ArgumentNullException. For the actions, All with IsValidAction as the predicate stops at the first invalid action. The null test has to stay in front of it, because a popup with no action list skips this check today. I could move each loop into its own helper, but that would only relocate the same control flow.

Take two triggers where IsAbleToOpen gives false for the first and true for the second. The loop ends with isAble true after two calls; Exists returns true after the same two calls. With a third trigger behind them, neither form asks about it. An empty trigger list leaves isAble false, and Exists gives false, so TryOpen returns false either way. For actions, an empty list falls through to return true now, and All on an empty list is true, so it still does. A null item inside the list never reaches IsValidAction in either form, because the per-action cap loop earlier in IsAbleToOpen reads ActionName on each item first.

The lambda captures opened and prevState, which costs a small allocation per call; popup triggers are probably rare enough for that not to matter. The comment about every action needing to be valid and the doc comment on TryOpen both stay true. A test should pin down that evaluation stops at the first passing trigger, that empty trigger lists refuse, and that null and empty action lists do not block a popup while one invalid action among valid ones does.

@@ -215,13 +215,8 @@
 
             // Every action must be valid, so a single unrecognized or unusable action keeps the
             // whole popup closed.
-            if (Config.Actions != null) {
-                for (int i = 0; i < Config.Actions.Count; i++) {
-                    var action = Config.Actions[i];
-                    if (!IsValidAction(action)) {
-                        return false;
-                    }
-                }                
+            if (Config.Actions != null && !Config.Actions.All(IsValidAction)) {
+                return false;
             }
 
             return true;
@@ -317,15 +312,7 @@
         /// is recorded here before the manager looks up and shows the popup.
         /// </summary>
         public bool TryOpen(List<TriggerItem> triggers, Dictionary<string, int> opened, Dictionary<string, object> prevState) {
-            bool isAble = false;
-            for(int i = 0; i < triggers.Count; i++) {
-                var trigger = triggers[i];
-                if (IsAbleToOpen(trigger, opened, prevState)) {
-                    isAble = true;
-                    break;
-                }
-            }
-            if(!isAble) {
+            if (!triggers.Exists(trigger => IsAbleToOpen(trigger, opened, prevState))) {
                 return false;
             }
 
